An `in` condition with more than one value does not survive rendering. The commas between the values are thrown away, so `Id in (1, 2, 3)` reaches the database as `Id in ( 1 2 3 )`, which is not valid SQL. Values that spell a keyword, such as the state code `OR`, are also taken for operators, and the rest of the list is then misread.

Lists should keep their separators, nested brackets included. Every word in a list should be treated as a value, with `null` still written bare. Commas outside such lists should go on being dropped as they are today.

The first half of the problem sits in `Parse`. It lower-cases each token, compares it with a comma, and has an empty branch for the match, so no comma ever gets into `Tokens`. That happens wherever the comma stands. In an `in` list the comma is part of the condition, and once `Parse` has dropped it nothing downstream can tell that it was there.

`ToSql` would already do the right thing with it. In state 1 the long operator test includes `","`, and that branch leaves the token as it is, to be appended to `sWhereSql`. So the rendering loop is ready for separators that `Parse` never delivers. Taking `Id in (1, 2, 3)` with a numeric column also called `Id`, the rendered condition today is `Id in ( 1 2 3 )`. With the commas kept it becomes `Id in ( 1 , 2 , 3 )`; the extra spaces come from joining tokens with single spaces and do no harm.

The second half is in the state 1 branch. It looks at the word alone and not at where the word stands. For `State in (OR, WA)` on a string column, `OR` matches the `and`/`or` test. `isString` is false at that point, so `state` goes back to 0 and the word is written unquoted. State 0 expects a property path or a bracket, so `WA` is then looked up as a property, which probably ends in an exception. With the values the other way round it is the closing bracket that lands in state 0. Restoring the commas alone would leave this broken, and in the first order the comma itself would be the token that state 0 tries to resolve.

The simplest answer to the first half is to keep every comma. I prefer not to, because a stray comma elsewhere in a where clause is silently ignored today, and a query that happens to carry one, for instance just after an `and`, would start failing in state 0. Keeping commas only inside a list repairs what is broken and leaves the rest alone. The other way would be to have `ToSql` invent separators between neighbouring values, but that means guessing at something the query has already stated.

Both methods therefore need to know whether the current token is inside an `in` list, and they should agree on the answer. I put the rule in one small private helper, `GetListDepth`, which takes the current depth, the previous token and the current one. A `(` opens a list only when it directly follows `in`; once a list is open, further brackets are counted, and the matching `)` brings the depth back to 0. A depth and not a plain flag is needed so that `in ((1), (2))` does not end at the first closing bracket and lose the comma after it. Ordinary grouping brackets, as in `(Age = 1)`, never raise the depth.

In `ToSql` I then work out `isListValue`: the depth is above 0 and the token is not a bracket or a comma. Such a token skips the `and`/`or` test, the operator test and the `between` test, and falls through to the existing literal handling, which quotes by the type of the column resolved last. `State in (OR, WA)` thus gives `State in ( 'OR' , 'WA' )`. The same goes for values spelled `like`, `is`, `not`, `in` or `between`. The `null` test is left as it is, so `null` in a list still goes out bare.

The depth only has to be followed in state 1, because `in` comes after a path and a list value can no longer push the loop back to state 0. The closing bracket takes the depth to 0 before `isListValue` is computed, so an `and` after the list starts a new condition as usual. `Id in (1, 2) and Name = x` still resolves `Name` as a path.

Some ambiguity remains. A value that is itself a lone comma or bracket cannot be told apart from punctuation by its token, and that stays so. An unclosed list makes a later `and` read as a value, but such a query has no valid SQL in either case. A sub-select written by hand inside the brackets is treated as a run of values; its commas now survive, and an `and` in it no longer switches to path lookup.

Callers need no change. The select clause builds this object from its where tokens and calls `ToSql` with the same arguments, and both signatures stay put. The one thing a reader of `Tokens` can notice is that list commas now appear there. The header comment and the summary on `Parse` both say that commas are dropped, so both have to be corrected.

Tests should pin the numeric list above, the `OR`/`WA` list in both orders, a list containing `null`, and a nested list. They should also cover a list followed by `and` with a second property, and a comma outside any list, which must still be missing from `Tokens`. A `between 1 and 5` condition next to a list is worth adding, to show that `isString` still guards its inner `and`.

@@ -1,5 +1,6 @@
 /*
- * Renders the where part of an NPath query. Parse keeps every token except commas. ToSql walks the
+ * Renders the where part of an NPath query. Parse keeps every token except commas that stand
+ * outside the value list of an "in" condition. ToSql walks the
  * tokens in a two-state loop: it replaces property paths with column names, copies operators, and
  * quotes literal values by the type of the column resolved last. It then adds the conditions
  * collected by property paths.
@@ -32,18 +33,36 @@
         }
 
         /// <summary>
-        /// Appends to Tokens without clearing them, and drops commas.
+        /// Appends to Tokens without clearing them. Commas are kept inside the value list of an
+        /// "in" condition, where they separate the values, and dropped everywhere else.
         /// </summary>
         public virtual void Parse(ArrayList tokens)
         {
+			int listDepth = 0;
+			string previous = null;
 			foreach (string token in tokens) {
 				string strToken = token;
 				string sToken = Strings.LCase(strToken);
-				if (sToken == ",") {
-				} else {
+				listDepth = GetListDepth(listDepth, previous, sToken);
+				if (sToken != "," || listDepth > 0) {
 					Tokens.Add(strToken);
 				}
+				previous = sToken;
 			}
+        }
+
+        /// <summary>
+        /// Returns how many brackets of an "in" list are open after sToken; 0 means outside a list.
+        /// Only a "(" directly after "in" opens a list. Both tokens are expected in lower case.
+        /// </summary>
+        private static int GetListDepth(int listDepth, string previous, string sToken)
+        {
+			if (sToken == "(") {
+				if (listDepth > 0 || previous == "in") return listDepth + 1;
+			} else if (sToken == ")") {
+				if (listDepth > 0) return listDepth - 1;
+			}
+			return listDepth;
         }
 
         public virtual string ToSql(IDomainMap domainMap, IClassMap mainClassMap, ref ArrayList additionalTables, ArrayList additionalConditions)
@@ -52,6 +71,10 @@
 			// Marks an open between, so that its inner "and" stays in state 1 instead of starting
 			// a new condition.
 			bool isString = false;
+			// Open brackets of the current "in" list, and the lower case token before the current
+			// one; both are only followed in state 1.
+			int listDepth = 0;
+			string previous = null;
 			// state 0 expects a property path or a bracket; state 1 expects the operators and
 			// values that follow a path.
 			long state = 0;
@@ -90,19 +113,23 @@
 						break;
 					case 1:
 						sStr = Strings.LCase(strToken);
+						listDepth = GetListDepth(listDepth, previous, sStr);
+						// Inside an "in" list only brackets and commas are syntax. Any word is a
+						// value there, even one spelled like an operator: State in (OR, WA).
+						bool isListValue = listDepth > 0 && sStr != "(" && sStr != ")" && sStr != ",";
 						// Example: Age between 1 and 5 and Name = x: between sets isString, the
 						// first "and" clears it and stays in state 1, and the second "and" returns
 						// to state 0 so that Name is resolved as a path.
-						if (sStr == "and" || sStr == "or") {
+						if (!isListValue && (sStr == "and" || sStr == "or")) {
 							if (isString) {
 								isString = false;
 							} else {
 								state = 0;
 							}
-						} else if (sStr == "!" || sStr == "not" || sStr == "<" || sStr == ">" || sStr == "=" || sStr == "<>" || sStr == "<=" || sStr == "=<" || sStr == ">=" || sStr == "=>" || sStr == "like" || sStr == "in" || sStr == "is" || sStr == "(" || sStr == ")" || sStr == ",") {
+						} else if (!isListValue && (sStr == "!" || sStr == "not" || sStr == "<" || sStr == ">" || sStr == "=" || sStr == "<>" || sStr == "<=" || sStr == "=<" || sStr == ">=" || sStr == "=>" || sStr == "like" || sStr == "in" || sStr == "is" || sStr == "(" || sStr == ")" || sStr == ",")) {
 							isString = false;
 						} else {
-							if (sStr == "between") {
+							if (!isListValue && sStr == "between") {
 								isString = true;
 							} else if (sStr == "null") {
 								isString = false;
@@ -139,6 +166,7 @@
 							}
 						}
 						sWhereSql += strToken;
+						previous = sStr;
 						break;
 				}
 			}
